Updating the MRCP profile only covers client-port, server-port and server-ip. The RTP settings in the same profile are ignored without an error, so an installation behind a firewall or with several addresses still needs its XML changed by hand. Update should also accept rtp-ip, rtp-port-min and rtp-port-max, and refuse any of them sent without a value, as a ProvisionException. If a request leaves the numeric minimum port above the maximum, counting the value already in the profile when only one is sent, it must fail the same way and leave the file untouched. Non-numeric port values are not compared.

The header comment states the present scope of Update: it rewrites only the client-port, server-port and server-ip parameters named in the request, and then has mod_unimrcp reloaded with the force flag. Those three settings say where the MRCP signalling goes. They do not say which local address and which ports carry the audio. In the profile that is the job of rtp-ip, rtp-port-min and rtp-port-max, and no request can reach them today.

The gap is also silent. A caller who sends rtp-port-min gets no exception. The profile is still saved through document.Save and the module is still reloaded, so the call looks like a success although the value has gone nowhere. On a host with a firewall or more than one address, the operator then probably finds that speech sessions connect without audio, and has to open the XML by hand.

I accept the three RTP keys in the same key and value list that Update already takes, so the signature and the existing keys stay as they are. The work goes into a SetRtpValues method, called after the server-ip step and before the document is saved. I could copy the server-ip step three more times in place, but the three RTP keys differ only in their name and in the error for a missing value. A small RtpParameters table with those two strings and one loop says this more clearly. I leave the existing three steps alone, because their behaviour is not in question and this need does not require touching them.

Inside the loop, a key that is absent from the request is skipped, because Find then returns a default pair whose Key is null. A key that is present with a null value raises a ProvisionException with its own message, such as FSProvisionerErrorMissingRtpIp. The names follow the prefix that this class probably uses for its other missing values. If these strings are looked up in a resource table elsewhere, the four new ones need entries there, and that still has to be checked.

Two of the new settings depend on each other, which is the main reason not to treat them as plain strings. A minimum above the maximum is an empty port range, and saving one followed by a forced reload would probably leave the speech module unable to carry media. Therefore I check the range when the request names either port. The check reads the values from the loaded elements after the request has been applied to them, not from the request itself. This matters when only one end is sent, because the other end is then whatever the profile already holds.

Take a profile that holds rtp-port-min 4000 and rtp-port-max 5000, and a request with rtp-port-min 6000 and rtp-port-max 7000. Under the present lines both keys are ignored, and the saved file still says 4000 and 5000. Under the new lines both values are set first, the check compares 6000 with 7000 and finds nothing wrong, and the file is saved with the new range. Checking after each single value would be wrong here, since 6000 would meet the old maximum of 5000 halfway through and a valid move would be refused.

Now take the same profile and a request that holds only rtp-port-min 6000. Today this is ignored as well. With the new check, 6000 is compared with the stored 5000, and FSProvisionerErrorInvalidRtpPortRange is raised. The exception comes before document.Save, so only the copy in memory has changed and the file on disk keeps 4000 and 5000. Any other key in that request is dropped with it, which is what I want, because a refused request should not be half applied. Equal ports are let through, since the condition is min greater than max.

The comparison only happens when both values parse as integers. A FreeSWITCH configuration may hold a variable reference in place of a number, and this class has no means to resolve one. Refusing such a profile would block a setup that works, so a value that does not parse is written as given and the range is left unchecked. The same applies when the other port does not stand in the profile at all, because GetParamValue then returns null and the parse fails. I do not test whether a number is a legal port, because the aim here is the order of the two ends.

GetParamValue takes the first element whose name matches, which has to be the same element that Utility.SetParamValue writes. I expect that helper to pick the first match too, but it is worth confirming. What it does when the profile has no such parameter also needs a look, because the RTP keys inherit that behaviour. For the read I cast the name attribute to string, so an element without a name is passed over and does not cause a failure. FirstOrDefault needs System.Linq, which becomes a new import.

One consequence is visible to callers: anyone who already sends these keys and has them ignored will now see them written. That is the purpose, and the summary on Update lists the accepted keys so that it is no surprise. Tests should pin down a request with both ports, a request with one port that crosses the stored other end, equal ports, a variable reference as a port, and rtp-ip with a null value. In the refused cases they should compare the file before and after. A request with only server-ip should succeed even when the stored range is already reversed, because the check does not run for it.

@@ -1,11 +1,13 @@
 /*
  * Edits the Nuance MRCP profile XML in place; adding or deleting entries is refused with a
  * ProvisionException. Update resolves the profile path, and when the file exists it rewrites only
- * the client-port, server-port and server-ip parameters named in the request. It then asks
+ * the client-port, server-port, server-ip, rtp-ip, rtp-port-min and rtp-port-max parameters named
+ * in the request, and it refuses an RTP port range that runs backwards. It then asks
  * HttpFS_Client to reload mod_unimrcp with the force flag set.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Elderix.FreeSwitch_Provisioner;
 using Elderix.FreeSwitch_Provisioner.Configuration;
@@ -21,11 +23,26 @@
         /// </summary>
         private static string MrcpProfileFile => Path.Combine(Path.Combine(SettingsWrapper.ConferenceFolder, SettingsWrapper.MrcpProfileFolder), SettingsWrapper.NuanceFile);
 
+        /// <summary>
+        /// The RTP parameters that Update accepts, each with the error for a key without a value.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RtpParameters =
+        {
+            new KeyValuePair<string, string>("rtp-ip", "FSProvisionerErrorMissingRtpIp"),
+            new KeyValuePair<string, string>("rtp-port-min", "FSProvisionerErrorMissingRtpPortMin"),
+            new KeyValuePair<string, string>("rtp-port-max", "FSProvisionerErrorMissingRtpPortMax")
+        };
+
         public override void Add(List<KeyValuePair<string, string>> pair)
         {
             throw new ProvisionException("MrcpConfiguration::Add - Not Supported");
         }
 
+        /// <summary>
+        /// Accepts client-port, server-port, server-ip, rtp-ip, rtp-port-min and rtp-port-max; other
+        /// keys are ignored. An RTP port range whose minimum lies above its maximum is refused with
+        /// a ProvisionException, and the profile file is then left as it was.
+        /// </summary>
         public override void Update(List<KeyValuePair<string, string>> pair)
         {
             string dest = MrcpProfileFile;
@@ -43,6 +60,45 @@
         public override void Delete(List<KeyValuePair<string, string>> pair)
         {
             throw new ProvisionException("MrcpConfiguration::Delete - Not Supported");
+        }
+
+        private static void SetRtpValues(List<KeyValuePair<string, string>> pair, IEnumerable<XElement> nuanceProfile)
+        {
+            foreach (KeyValuePair<string, string> parameter in RtpParameters)
+            {
+                KeyValuePair<string, string> data = pair.Find(p => p.Key == parameter.Key);
+                if (data.Key == null)
+                    continue;
+
+                if (data.Value == null)
+                    throw new ProvisionException(parameter.Value);
+
+                Utility.SetParamValue(nuanceProfile, "name", data.Key, "value", data.Value);
+            }
+
+            // The range is checked only after all values are set, so that a request may move both
+            // ends at once, and a request with one end is compared with the stored other end.
+            if (pair.Exists(p => p.Key == "rtp-port-min" || p.Key == "rtp-port-max"))
+                CheckRtpPortRange(nuanceProfile);
+        }
+
+        private static void CheckRtpPortRange(IEnumerable<XElement> nuanceProfile)
+        {
+            int min;
+            int max;
+
+            // A value that is not a number, such as a FreeSWITCH variable, cannot be compared here
+            // and is let through.
+            if (int.TryParse(GetParamValue(nuanceProfile, "rtp-port-min"), out min)
+                && int.TryParse(GetParamValue(nuanceProfile, "rtp-port-max"), out max)
+                && min > max)
+                throw new ProvisionException("FSProvisionerErrorInvalidRtpPortRange");
+        }
+
+        private static string GetParamValue(IEnumerable<XElement> nuanceProfile, string name)
+        {
+            XElement param = nuanceProfile.FirstOrDefault(e => (string)e.Attribute("name") == name);
+            return param == null ? null : (string)param.Attribute("value");
         }
 
         private void SetAndSaveMrcpProfileValues(List<KeyValuePair<string, string>> pair, string filename, ActionType type)
@@ -85,6 +141,8 @@
                 Utility.SetParamValue(nuanceProfile, "name", "server-ip", "value", data.Value);
             }
 
+            SetRtpValues(pair, nuanceProfile);
+
             // This writes to the same path that Update passed in, because both come from
             // MrcpProfileFile.
             document.Save(MrcpProfileFile);
